Every mapped property on the analyte entity repeats the same setter by hand: compare the new value with the stored one, raise the changing notification, write the field, then raise the changed notification with a hand-typed property name. Ten copies of this invite drift. A new column could easily get a missed notification or a mistyped name, and a tracking DataContext would then miss an update. The change-notification behaviour should live in one place. Each setter should only state which field and which name it touches. The events raised, their order and the no-change cases must stay exactly as they are today.

Each of the ten setters in this class has the same six-line body. It tests `this._field != value`. If the value differs, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with a string literal naming the property. Only the field, the type and the literal vary. The rules behind this pattern are explained twice, in different places. The Analyte_id setter explains why the changing event must come before the write and why an equal but distinct string raises nothing. The Assay_type setter explains how the lifted != treats nulls. A reader has to piece the contract together from scattered comments, and anyone adding a column copies a block and hopes to edit all three spots in it.

I want one private generic method that takes the field by reference, the new value and the property name. It should hold the equality test and the changing, write, changed sequence. Each setter then becomes a single call. The explanatory comments move into that method's summary, where they describe the one implementation that all properties share.

I also considered keeping the `if` in each setter and factoring out only the three statements inside it. That still leaves ten equality tests written by hand, and the equality rule is the subtle part that the existing comments spend most of their words on. A separate helper per type, one for string and one for Nullable<short>, would be closer to the current operators, but it would still be two copies of the same sequence. A single generic with EqualityComparer<T>.Default covers both types, and any column type added later, with one body.

The real risk is whether EqualityComparer<T>.Default gives the same answers as the operators it replaces. For string, the default comparer uses string's IEquatable implementation. That is an ordinal comparison of contents with the same null handling as string's != operator. So "abc" stored and a different "abc" instance assigned still counts as unchanged, and null against "" still counts as different. For short?, the default comparer for nullable types treats two empty values as equal, an empty value against a value as different, and otherwise compares the shorts. That is exactly the lifted != described in the Assay_type comment. Under both the present and the new setters, Assay_type going from null to 3 raises PropertyChanging with the shared empty-named args and then PropertyChanged with "Assay_type". Going from 3 to 3 raises nothing.

The order of effects must stay the same. The helper calls this.SendPropertyChanging() before it writes through the ref, and this.SendPropertyChanged(propertyName) after. Because it goes through those protected virtual methods rather than invoking the events directly, a subclass that overrides them probably still sees every notification. The names passed must match the current literals exactly, since PropertyChanged listeners may filter on them. I copy them one for one: "Analyte_id", "Name", "Calculation_equation" and so on.

Nothing about loading changes. The Column attributes still name the private fields as Storage, so LINQ to SQL keeps writing those fields directly when it materialises a row, without going through the setters. The public property names, types and attributes stay as they are. Code elsewhere that compares `a.Assay_type` with a cast enum value and assigns `(short)` back through the setter compiles and behaves as before. It raises both events only when the stored value really differs. The helper is private, so it adds nothing to the public surface. It needs System.Collections.Generic for EqualityComparer<T>, and I add that to the usings inside the namespace, next to the existing ones and in the same tab-indented style.

The two inline comments that remain need wording fixes. The Analyte_id comment says "String != compares contents", which is no longer the mechanism. I reword it to say that strings compare by contents, which still holds. The Assay_type comment talks about "the lifted !=", and I restate it in terms of equality while keeping its worked example. The note about the changing event preceding the write moves into the helper's summary.

A test should attach handlers to both events and check several cases. Assigning an equal but distinct string to Name must raise nothing. Assigning null to a Name holding "x" must raise PropertyChanging and then PropertyChanged with "Name", in that order. Both directions between null and a number on Interpretation must raise events, and a repeated value must raise none. The test should also check every property name that PropertyChanged reports against the property that was set, since a copy slip there is exactly what this refactor is meant to rule out.

@@ -8,6 +8,7 @@
  */
 namespace measure.Database
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -63,16 +64,9 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal but distinct string object
+                // Strings compare by contents, so assigning an equal but distinct string object
                 // raises no events, and the context sees nothing to update.
-                if ((this._analyte_id != value))
-                {
-                    // Sent before the field changes so that a tracking DataContext can keep the
-                    // original values it needs when it builds the UPDATE statement.
-                    this.SendPropertyChanging();
-                    this._analyte_id = value;
-                    this.SendPropertyChanged("Analyte_id");
-                }
+                this.SetProperty(ref this._analyte_id, value, "Analyte_id");
             }
         }
 
@@ -85,12 +79,7 @@
             }
             set
             {
-                if ((this._name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetProperty(ref this._name, value, "Name");
             }
         }
 
@@ -107,12 +96,7 @@
             }
             set
             {
-                if ((this._calculation_equation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._calculation_equation = value;
-                    this.SendPropertyChanged("Calculation_equation");
-                }
+                this.SetProperty(ref this._calculation_equation, value, "Calculation_equation");
             }
         }
 
@@ -125,12 +109,7 @@
             }
             set
             {
-                if ((this._param1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._param1 = value;
-                    this.SendPropertyChanged("Param1");
-                }
+                this.SetProperty(ref this._param1, value, "Param1");
             }
         }
 
@@ -143,12 +122,7 @@
             }
             set
             {
-                if ((this._param2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._param2 = value;
-                    this.SendPropertyChanged("Param2");
-                }
+                this.SetProperty(ref this._param2, value, "Param2");
             }
         }
 
@@ -161,14 +135,9 @@
             }
             set
             {
-                // The lifted != treats two nulls as equal and null against any number as
-                // different. For example, null to 3 raises both events, while 3 to 3 raises none.
-                if ((this._assay_type != value))
-                {
-                    this.SendPropertyChanging();
-                    this._assay_type = value;
-                    this.SendPropertyChanged("Assay_type");
-                }
+                // Two nulls count as equal and null against any number as different. For
+                // example, null to 3 raises both events, while 3 to 3 raises none.
+                this.SetProperty(ref this._assay_type, value, "Assay_type");
             }
         }
 
@@ -181,12 +150,7 @@
             }
             set
             {
-                if ((this._interpretation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._interpretation = value;
-                    this.SendPropertyChanged("Interpretation");
-                }
+                this.SetProperty(ref this._interpretation, value, "Interpretation");
             }
         }
 
@@ -199,12 +163,7 @@
             }
             set
             {
-                if ((this._label1_long_name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._label1_long_name = value;
-                    this.SendPropertyChanged("Label1_long_name");
-                }
+                this.SetProperty(ref this._label1_long_name, value, "Label1_long_name");
             }
         }
 
@@ -217,12 +176,7 @@
             }
             set
             {
-                if ((this._label2_long_name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._label2_long_name = value;
-                    this.SendPropertyChanged("Label2_long_name");
-                }
+                this.SetProperty(ref this._label2_long_name, value, "Label2_long_name");
             }
         }
 
@@ -235,13 +189,26 @@
             }
             set
             {
-                if ((this._label3_long_name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._label3_long_name = value;
-                    this.SendPropertyChanged("Label3_long_name");
-                }
-            }
+                this.SetProperty(ref this._label3_long_name, value, "Label3_long_name");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field, raising PropertyChanging before the write and PropertyChanged with
+        /// propertyName after it. The changing event comes first so that a tracking DataContext can
+        /// keep the original values it needs when it builds the UPDATE statement. When the field
+        /// already holds an equal value, neither event is raised: strings compare by contents, and
+        /// for nullable numbers two nulls are equal while null against any number is different.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         /// <summary>
